Importing connection details cannot be undone. Scanning a QR code or choosing an entry on the recent connections page overwrites every connection field at once. A QR import also wipes the client certificate path and its password, because the QR format does not carry them. If a user scans the wrong code or taps the wrong recent entry, the previous broker, credentials and certificate settings are gone and must be typed in again.

The connection pages should keep what was there before the latest import. They should let the user restore it once, and should expose whether an undo is currently possible.

The connection view model has two ways to fill all of its fields in one go. The first is LoadRecentConnection, which runs when an entry is picked on the recent connections page. It compares each field with the stored connection and writes the ones that differ. The second is the QR scan handler. Once a code passes the broker/port/topic check, it writes LockSettings, address, port, client id, topic, user, password, Encryption, CACertificate and AllowUntrustedCertificate. It also explicitly sets PFXCertificate and PfxPassword to empty strings. Each write goes through the abstract setters, which the subclasses map to Settings keys. So the old values are overwritten in storage immediately, and nothing keeps a copy of them.

That is the gap. A single wrong scan destroys a configured client certificate setup. A wrong tap on a recent entry does the same to an address/credential pair that may not have been saved anywhere else. The only recovery today is to re-enter everything by hand, including re-picking the PFX file and retyping its password.

The fix I want is a one-level undo, driven from this base class so that both the settings page and the fallback page get it. The subclasses only supply storage through the abstract properties, so a snapshot taken through those same properties works for both without touching them. Just before an import starts writing, I capture every field the import can touch into a small private snapshot object. A new command writes the snapshot back through the same setters, announces each property the way the rest of the file does, and then discards the snapshot.

I considered reusing ConnectionDetailsModel as the snapshot type, since its eleven-argument constructor is already called in the QR favorite code. It doesn't fit. Its port is an int, while BrokerPort here is free text that a QR scan fills with whatever follows "port=". Squeezing it through int.TryParse would change the restored text for a value like "abc". It also has no slot for LockSettings. A private nested class with string properties for the text fields and bools for LockSettings and AllowUntrustedCertificate keeps every value exactly as it was read.

LockSettings belongs in the snapshot. A QR code with lock=true makes the primary connection read-only. If undo put back the earlier unlocked values but left the lock on, the user would be stuck with read-only fields that no longer belong to a private connection. Restoring the previous LockSettings value keeps the two consistent. On the fallback page the base LockSettings getter returns false and its setter ignores the value, so capturing and restoring it there is harmless.

The snapshot is taken in two spots. In LoadRecentConnection it goes right after the null check, so a null connection still leaves everything untouched and does not replace an existing snapshot. In the QR handler it goes inside the success branch, directly before LockSettings is written. The navigation-link branch and the wrong-format branch return or alert without writing any field, so they take no snapshot and keep whatever undo was already possible.

Only the latest import is kept. A new import replaces the previous snapshot rather than stacking, which matches "undo the last import" and keeps the state trivial. LoadRecentConnection snapshots even when the chosen entry matches the current fields. An undo then just writes back the same values; that is harmless, although it means such a load replaces an earlier, more useful snapshot. I accept that to keep the rule simple: every import that reaches the writing stage becomes the undo point. LoadRecentConnection is public, so any other path that calls it also becomes undoable. That is consistent with what the method does.

Manual edits between an import and the undo are not tracked. The setters are abstract and live in the subclasses, so this class cannot observe them. Undo restores the values from just before the import, which also discards those later edits. I think that is the expected meaning of undoing the import, and I will say so in the method's comment.

Some side effects of a QR import are outside the fields, and undo leaves them alone. A scan with a cafile part writes a new .pem file under Documents/Certificates. Undo will not delete it; the file is harmless, and the CA path itself goes back to its old value. A scan with a favoriteName may also insert a favorite into Settings.RecentConnections. Removing it again would mean reaching into the recent connections list, and the user may well want that favorite even after restoring the old fields. Undo concerns the page's own fields only.

For the UI I expose two things. The first is a read-only CanUndoImport property, which is true while a snapshot exists; the pages can bind a button's visibility or enabled state to it. The second is UndoLastImportCommand, built lazily and cached in a private field, like every other command here. CanUndoImport is announced whenever the snapshot is set or cleared. The undo method also returns early if no snapshot exists, so a stray command execution does nothing. After restoring, it shows the existing green LOCSettingsConnectionDetailsUpdated toast. This avoids inventing new localized text, and the message is accurate because the connection details did change.

When restoring I clear the snapshot first and only then write the fields. That way, if a setter throws, a second tap does not replay a half-applied restore. Each write is followed by OnPropertyChanged with the property's own name, including "Encryption". I use that name rather than the empty-string notification LoadRecentConnection uses, because a scoped notification is enough here.

Example with the new lines: the page holds "10.0.0.5", port "1883", topic "line1", PFXCertificate "/data/client.pfx", PfxPassword "secret" and Encryption "TLSv1_2". The user scans "broker=mqtt.local&port=8883&topic=plant". Today this leaves "mqtt.local", "8883", "plant", ClientId set to Settings.DeviceId, Encryption "None", and empty PFX path and password, with no way back. With the change, the fields after the scan are identical and CanUndoImport becomes true. Running the undo command writes back "10.0.0.5", "1883", "line1", the earlier client id, "TLSv1_2", "/data/client.pfx" and "secret", then CanUndoImport turns false. A scan of "broker=x&topic=y" fails the port check and shows the wrong-format alert. It changes no field and leaves CanUndoImport at whatever it was.

Tests should pin down several things. After a successful scan, and after LoadRecentConnection with a non-null model, every field including BrokerPort text and LockSettings comes back exactly on undo. LoadRecentConnection(null) and a malformed QR payload neither create nor replace a snapshot. A second undo is a no-op. A second import replaces the snapshot, so undo returns to the state before the second import rather than the first. CanUndoImport raises a change notification on each transition. Existing behaviour of both import paths stays as it is: same writes, same notifications, same toasts and alerts.

Finally, the header comment of the class lists what the class does. I extend it with a sentence about the pre-import values being kept for a single undo, so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * its own storage, and fills those fields from three sources: file pickers for the CA and PFX
  * certificate paths, an entry chosen on the recent connections page, or a scanned QR code. Every
  * write made here is followed by an explicit OnPropertyChanged with the property's name, so bound
- * entries refresh. Commands are built on first access and cached in private fields. A QR scan
+ * entries refresh. The values in place before the latest QR import or recent connection load are
+ * kept, so that one import can be undone. Commands are built on first access and cached in
+ * private fields. A QR scan
  * pushes a camera page, takes the first barcode found, and handles it in one of two ways. A
  * navigation link is passed on through the messenger. Otherwise the barcode is parsed as
  * '&'-separated key=value settings, the fields are written, a favorite may be added to
@@ -40,6 +42,14 @@
 
         Command openRecentConnectionCommand = null;
 
+        Command undoLastImportCommand = null;
+
+        /// <summary>
+        /// The field values as they were right before the latest QR import or recent connection
+        /// load; null when there is nothing to undo.
+        /// </summary>
+        ConnectionSnapshot lastImportSnapshot = null;
+
         // The connection fields, each stored in the page's own Settings key.
         public abstract string BrokerAddress { get; set; }
         /// <summary>
@@ -273,6 +283,8 @@
             {
                 return;
             }
+            // Keep the current values so this load can be undone.
+            SaveImportSnapshot();
             // Each field is written and announced only when it differs from the stored connection,
             // so unchanged fields cause no setter call and no notification.
             if (BrokerAddress != connection.BrokerAddress)
@@ -334,6 +346,87 @@
                 AllowUntrustedCertificate = connection.AllowUntrusted;
                 OnPropertyChanged("AllowUntrustedCertificate");
             }
+        }
+
+        /// <summary>
+        /// True while the latest import can still be undone.
+        /// </summary>
+        public bool CanUndoImport => lastImportSnapshot != null;
+
+        public Command UndoLastImportCommand
+        {
+            get
+            {
+                return undoLastImportCommand ??
+                (undoLastImportCommand = new Command(UndoLastImport));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current field values so UndoLastImport can bring them back. Only the latest
+        /// import is kept; an earlier snapshot is replaced.
+        /// </summary>
+        private void SaveImportSnapshot()
+        {
+            lastImportSnapshot = new ConnectionSnapshot
+            {
+                LockSettings = LockSettings,
+                BrokerAddress = BrokerAddress,
+                BrokerPort = BrokerPort,
+                ClientId = ClientId,
+                BrokerTopic = BrokerTopic,
+                BrokerUsername = BrokerUsername,
+                BrokerUserPassword = BrokerUserPassword,
+                Encryption = Encryption,
+                CACertificate = CACertificate,
+                PFXCertificate = PFXCertificate,
+                PfxPassword = PfxPassword,
+                AllowUntrustedCertificate = AllowUntrustedCertificate,
+            };
+            OnPropertyChanged("CanUndoImport");
+        }
+
+        /// <summary>
+        /// Writes back the values from before the latest import, which also discards edits made
+        /// since. Does nothing when there is no snapshot. Favorites added and certificate files
+        /// written by a QR scan are kept.
+        /// </summary>
+        private void UndoLastImport()
+        {
+            var snapshot = lastImportSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            lastImportSnapshot = null;
+            OnPropertyChanged("CanUndoImport");
+
+            LockSettings = snapshot.LockSettings;
+            OnPropertyChanged("LockSettings");
+            BrokerAddress = snapshot.BrokerAddress;
+            OnPropertyChanged("BrokerAddress");
+            BrokerPort = snapshot.BrokerPort;
+            OnPropertyChanged("BrokerPort");
+            ClientId = snapshot.ClientId;
+            OnPropertyChanged("ClientId");
+            BrokerTopic = snapshot.BrokerTopic;
+            OnPropertyChanged("BrokerTopic");
+            BrokerUsername = snapshot.BrokerUsername;
+            OnPropertyChanged("BrokerUsername");
+            BrokerUserPassword = snapshot.BrokerUserPassword;
+            OnPropertyChanged("BrokerUserPassword");
+            Encryption = snapshot.Encryption;
+            OnPropertyChanged("Encryption");
+            CACertificate = snapshot.CACertificate;
+            OnPropertyChanged("CACertificate");
+            PFXCertificate = snapshot.PFXCertificate;
+            OnPropertyChanged("PFXCertificate");
+            PfxPassword = snapshot.PfxPassword;
+            OnPropertyChanged("PfxPassword");
+            AllowUntrustedCertificate = snapshot.AllowUntrustedCertificate;
+            OnPropertyChanged("AllowUntrustedCertificate");
+
+            NavigationService.GetInstance().ShowToast(TcIoTCommunicator.Resources.Localization.LocalizationV2.LOCSettingsConnectionDetailsUpdated, Colors.Green);
         }
 
         Command scanQrCommand = null;
@@ -504,6 +597,9 @@
                     // unchanged and a wrong-format alert is shown.
                     if (aeBroker != "" && aePort != "" && aeTopic != "")
                     {
+                        // Keep the current values so this import can be undone.
+                        SaveImportSnapshot();
+
                         // Only the primary connection keeps lock= (see LockSettings).
                         LockSettings = lockSettings;
                         OnPropertyChanged("LockSettings");
@@ -640,5 +736,25 @@
             // handled.
             await NavigationService.GetInstance().PushAsync(page);
         }
+
+        /// <summary>
+        /// The connection fields as read through the properties; the port stays text so it comes
+        /// back exactly as it was.
+        /// </summary>
+        private class ConnectionSnapshot
+        {
+            public bool LockSettings { get; set; }
+            public string BrokerAddress { get; set; }
+            public string BrokerPort { get; set; }
+            public string ClientId { get; set; }
+            public string BrokerTopic { get; set; }
+            public string BrokerUsername { get; set; }
+            public string BrokerUserPassword { get; set; }
+            public string Encryption { get; set; }
+            public string CACertificate { get; set; }
+            public string PFXCertificate { get; set; }
+            public string PfxPassword { get; set; }
+            public bool AllowUntrustedCertificate { get; set; }
+        }
     }
 }
